An event image that carries no bytes should be treated as having no image. Today, event data whose content is null fails with an ArgumentNullException about an array, which says nothing about images. A zero-length payload passes as a real image. Both cases should give callers null, as a missing image already does, so one hollow image cannot spoil the conversion of an otherwise good event.

The guard in the EventImage overload of GetImage means to answer null when there is nothing to show, and its comment says so: null rather than an empty message. What it tests is narrower than that. It looks only at whether Data has a backing array, so a segment over a zero-length array, or a zero-length slice of a larger buffer, has a non-null Array and gets through. The second gap is in ToEventImage, which hands eventImage.Content straight to the ArraySegment constructor. That constructor rejects a null array, so event data with a content type but no content fails inside the conversion, before any check on the resulting segment can apply.

Two inputs show the difference. With ContentType "image/jpeg" and Content null, the present code throws ArgumentNullException for a parameter called array; with the new lines ToEventImage yields a default segment, whose Count is 0, and the guard turns that into null. With an EventImage of type "application/x-heatmap" whose Data wraps new byte[0], the present condition compares a non-null Array with null, finds it false and carries on as if there were an image. The new condition sees Count equal to 0 and returns null. A segment holding even one byte passes both the old and the new check.

I test Count instead of adding it beside the Array test, because a segment without a backing array always has a Count of 0, so the one comparison covers both forms. The null check on eventImage itself has to become its own step, since Count can only be read once the object is known to exist. For null content I prefer the default segment to a second early return: the decision about what counts as no image then stays in one guard, and ToEventImage only has to produce something that guard understands. Catching the ArgumentNullException would be worse, as it could hide an unrelated fault. Throwing a better worded exception would also be wrong here, because a missing image is already an ordinary null result.

This matters to callers because the event converter fills StoredImage and then StoredDetailImage through this helper, one after the other. An exception from the first stops the second from being attempted, and probably costs the whole event. The visible changes are that null content no longer throws and that empty payloads now come back as null. Callers probably cope with null already, since an absent image gives it today, but it is worth checking that none relies on receiving an empty message.

Tests should pin down null for event data with null content, for event data with a zero-length array, and for an EventImage with a default segment, an empty array and a zero-length slice of a filled buffer. A further case with a one-byte heatmap segment should still produce a message, so that the guard does not grow stricter than intended.

@@ -14,9 +14,14 @@
 {
     public static VideoMessage GetImage(Marker serverMarker, int channelID, DateTime timestamp, EventImage eventImage)
     {
-        // A null image, or a segment with no backing array, yields null rather than an empty
-        // message.
-        if (eventImage?.Data.Array == null)
+        if (eventImage == null)
+        {
+            return null;
+        }
+
+        // An image without a single byte yields null rather than an empty message. Count is 0 for
+        // a segment with no backing array as well as for an empty one, so this covers both.
+        if (eventImage.Data.Count == 0)
         {
             return null;
         }
@@ -47,14 +52,20 @@
     }
 
     /// <summary>
-    /// The segment spans the entire Content array.
+    /// The segment spans the entire Content array. Null Content gives the default segment, which
+    /// holds no bytes and is therefore treated as a missing image.
     /// </summary>
     private static EventImage ToEventImage(EventData eventImage)
     {
+        // The ArraySegment constructor throws on a null array, so that case is kept away from it.
+        var data = eventImage.Content == null
+            ? default(ArraySegment<byte>)
+            : new ArraySegment<byte>(eventImage.Content);
+
         return new EventImage
         {
             MediaType = eventImage.ContentType,
-            Data = new ArraySegment<byte>(eventImage.Content),
+            Data = data,
         };
     }
 
